In the log viewer's outgoing payments, every single change to a filter property starts a new load of the list. Someone who adjusts several filter values in a row, or whose input arrives in small steps, triggers a series of repository queries of which only the last matters. Changes made in the filter bar should lead to one reload after a short pause. Pressing Enter or leaving the filter bar should reload at once. While a reload is waiting, the status line should look outdated. Filter changes from outside the bar and explicit refreshes must still take effect immediately.

The constructor of `ZahlungsausgangLogeintragDataSource` subscribes to `Filter.PropertyChanged` with a lambda that calls `Refresh()`, and `Refresh()` raises `DataChanged`. Nothing sits between the two, so the number of reload requests equals the number of property changes. According to the header comment, the list manager answers such a request with `GetData` and `GetCount`, and both are repository queries. One adjustment of the filter can therefore cost several pairs of queries, and only the last pair shows what the user wanted.

Take three changes in the filter bar at 0, 150 and 300 milliseconds. Under the present lines `DataChanged` is raised three times, once at each of those moments. With a pause of 400 milliseconds that starts anew at each change, `DataChanged` is raised once, at about 700 milliseconds. The filter object already holds all three values by then, so the single load covers everything.

The first question is where the pause belongs. The data source could own a timer itself, but it has no `Dispose`, and I know that the log viewer's own data source creates it and keeps it in a property. A timer there would need a new ownership rule outside this class. The control, in contrast, already overrides `Dispose` and has a `components` field that it disposes there. A timer created with that container is cleaned up by code that already exists, so the control is the natural owner.

The second question is how the control learns about a filter change before it becomes a reload. Listening to `DataChanged` is too late, because the manager reacts to the same event. Wrapping the data source in a delaying adapter would also delay an explicit `Refresh()`, which should stay immediate. I prefer a cancellable event on the data source, `FilterReloading`, built on `CancelEventArgs`. A handler that sets `Cancel` takes over the duty to call `Refresh()` later. Without a handler the event changes nothing, and every property change still reloads at once.

Not every filter change should wait. The session is chosen in a tree outside the filter bar, and that choice probably reaches the filter as a property change as well. Delaying the list after such a click would make the viewer feel slower without saving a query. The control therefore holds a reload back only while `ctrlFilter.ContainsFocus` is true. For a change made while the focus is in the tree, the present lines raise `DataChanged` once and immediately, and the new lines do exactly the same.

A few controls open a drop-down window that may take the focus away from the filter bar for a moment. If a property changes in that state, `ContainsFocus` may be false and the reload runs at once. This is today's behaviour, so the worst case is one query that could have been saved, never a missing reload. I accept that and do not try to recognise individual input controls.

The pause must not get in the way of someone who has finished. Leaving the filter bar raises `ctrlFilter.Leave`, and there I run a waiting reload immediately. Enter does the same through `ProcessCmdKey`, which then still passes the key to the base class, so whatever Enter does today in the filter or in the surrounding form continues to work. For a change at 0 milliseconds and Enter at 200 milliseconds, the list reloads at 200 instead of 400. Without a waiting reload, neither action loads anything.

During the pause the status label still describes the previous filter. The manager writes to that label, so I do not want to put a text of my own there and compete with it. Disabling the label draws its text in grey, which marks it as outdated, and it needs no new localized string. As soon as the wait ends, the label is enabled again. Whether the manager ever sets `Enabled` on the label itself still has to be checked, but for a status text that is unlikely.

An explicit `Refresh()` or a change from outside can arrive while a reload is waiting. Both raise `DataChanged` immediately, and that load already reads the current filter, so a second one from the timer would be wasted. The control therefore also subscribes to `DataChanged` and ends the wait there. `EndPendingReload` returns early when the timer is not running, so an ordinary reload touches neither the timer nor the label.

When the timer fires, I stop it before calling `Refresh()`. The `DataChanged` handler would stop it anyway, but the manager subscribes first. If its handler threw, the timer would keep running and repeat the same failing reload every 400 milliseconds. `ReloadNow` also checks that the timer is enabled, which makes Enter and `Leave` harmless when nothing is waiting.

Replacing the data source needs care. I know that the session selector sets `DataSource` to null and later back to the outgoing entries of its own source, so the same object is bound and unbound repeatedly. The setter must therefore remove the handlers from the old source before it stores the new value, otherwise they would pile up. A reload that is waiting at that moment is dropped. This loses nothing, because the filter already holds the changed value and the next binding works on that same filter.

Inside the setter, the new handlers are attached after the filter control is bound and the manager is created. If binding the filter control writes a value back, that change still meets no handler of this control, as today. The same detaching must happen in `Dispose`. The data source outlives the control, and a forgotten subscription would keep the disposed control reachable and let a later filter change touch its timer. The detaching runs before `components` is disposed, while the timer is still usable.

Some comments would become false and have to follow. The header says that the data source raises `DataChanged` whenever a filter property changes, and the summary of the data source says that each change loads the entries again. The comment on the setter claims that null clears both the filter control and the manager, although the setter only assigns `ctrlFilter.DataSource` for a non-null value, so I describe the actual effect instead. The `IsSetting("Filter")` property keeps its name and attribute, so saved filter settings are not affected.

Tests can pin down the data source without any window. Without a `FilterReloading` handler, one property change must raise `DataChanged` once. With a handler that sets `Cancel`, it must raise nothing until `Refresh()` is called, and with a handler that leaves `Cancel` false it must again raise it once. For the control, a test on a UI thread should check that several changes with the focus in the filter bar give one reload, that Enter and leaving the bar bring it forward, and that setting `DataSource` to null during the pause leaves no reload behind.

@@ -2,9 +2,11 @@
  * Hosts the outgoing payment log entries as a filter bar above a list and a status label, all
  * stacked in one table. The DataSource setter hands the data source's filter to the filter control
  * and builds an async list manager that ties the list, the data source and the status label
- * together. The data source builds its filter from the given accounts, raises DataChanged whenever
- * a filter property changes, and answers the manager's GetData and GetCount calls with repository
- * queries on that same filter.
+ * together. The data source builds its filter from the given accounts and answers the manager's
+ * GetData and GetCount calls with repository queries on that same filter. A changed filter property
+ * raises FilterReloading and then DataChanged, unless a handler cancels. The control cancels while
+ * the user works in the filter bar and reloads once after a short pause, on Enter or when the
+ * filter bar loses the focus.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
     [ToolboxItem(false)]
     public class ZahlungsausgangLogeintragControl : privaNix.cylatroUserControl, ILocalizable
     {
+        /// <summary>
+        /// Milliseconds without a further change in the filter bar after which the list reloads.
+        /// </summary>
+        private const int FilterReloadDelay = 400;
+
         private ZahlungsausgangLogeintragDataSource? _dataSource;
         private ListViewAsyncDataManager<ZahlungsausgangLogeintragItem>? _einträgeManager;
 
@@ -37,6 +44,7 @@
         private ZahlungsausgangLogeintragFilterControl ctrlFilter = null!;
         private DataListView lvEinträge = null!;
         private Label lblStatus = null!;
+        private System.Windows.Forms.Timer tmrReload = null!;
 
         public ZahlungsausgangLogeintragControl()
         {
@@ -47,7 +55,8 @@
         }
 
         /// <summary>
-        /// The setter binds the filter control and replaces the list manager; null clears both.
+        /// The setter binds the filter control and replaces the list manager; null only unbinds the
+        /// list. A reload that is still waiting for the previous source is dropped.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         internal ZahlungsausgangLogeintragDataSource DataSource
@@ -56,6 +65,8 @@
             get => _dataSource!;
             set
             {
+                // Needs the previous source, so it runs before the field is overwritten.
+                DetachReloadHandlers();
                 _dataSource = value;
                 // Disposes the previous manager before replacing it; a using block on null is
                 // allowed and does nothing, so the first assignment needs no check.
@@ -68,6 +79,9 @@
                     // The manager gets the status label as well, so loading state and counts
                     // appear below the list.
                     _einträgeManager = new ListViewAsyncDataManager<ZahlungsausgangLogeintragItem>(lvEinträge, value, lblStatus);
+                    // Attached last, so changes caused by binding the filter control start no wait.
+                    value.FilterReloading += DataSource_FilterReloading;
+                    value.DataChanged += DataSource_DataChanged;
                 }
                 else
                 {
@@ -83,18 +97,98 @@
             lvEinträge.EmptyListMessage = ZahlungResources.ZahlungsausgangLogeintragControl_ListView_EmptyListMessage;
         }
 
+        /// <summary>
+        /// Enter runs a waiting reload at once; the key is still passed on as usual.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Enter)
+            {
+                ReloadNow();
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
+                // The data source outlives this control and must not keep it reachable.
+                DetachReloadHandlers();
                 _einträgeManager?.Dispose();
                 components?.Dispose();
             }
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Holds the reload back while the user works in the filter bar. Changes from elsewhere are
+        /// not cancelled and reload at once.
+        /// </summary>
+        private void DataSource_FilterReloading(object? sender, CancelEventArgs e)
+        {
+            if (!ctrlFilter.ContainsFocus)
+            {
+                return;
+            }
+
+            e.Cancel = true;
+            // Stop and Start make the pause begin anew with each change.
+            tmrReload.Stop();
+            tmrReload.Start();
+            // The grey text shows that the status still belongs to the previous filter.
+            lblStatus.Enabled = false;
+        }
+
+        /// <summary>
+        /// Any reload reads the current filter, so it also covers the changes that were waiting.
+        /// </summary>
+        private void DataSource_DataChanged(object? sender, EventArgs e) => EndPendingReload();
+
+        private void ctrlFilter_Leave(object? sender, EventArgs e) => ReloadNow();
+
+        private void tmrReload_Tick(object? sender, EventArgs e) => ReloadNow();
+
+        /// <summary>
+        /// Runs the waiting reload; does nothing if none is waiting.
+        /// </summary>
+        private void ReloadNow()
+        {
+            if (!tmrReload.Enabled)
+            {
+                return;
+            }
+
+            // Ends the wait first, so a failing reload is not repeated by the timer.
+            EndPendingReload();
+            _dataSource?.Refresh();
+        }
+
+        private void EndPendingReload()
+        {
+            if (!tmrReload.Enabled)
+            {
+                return;
+            }
+
+            tmrReload.Stop();
+            lblStatus.Enabled = true;
+        }
+
+        private void DetachReloadHandlers()
+        {
+            EndPendingReload();
+            if (_dataSource != null)
+            {
+                _dataSource.FilterReloading -= DataSource_FilterReloading;
+                _dataSource.DataChanged -= DataSource_DataChanged;
+            }
+        }
+
         private void InitializeComponent()
         {
+            components = new Container();
+            tmrReload = new System.Windows.Forms.Timer(components);
             tlpMain = new TableLayoutPanel();
             ctrlFilter = new ZahlungsausgangLogeintragFilterControl();
             lvEinträge = new DataListView();
@@ -124,6 +218,7 @@
             ctrlFilter.Dock = DockStyle.Fill;
             ctrlFilter.Name = "ctrlFilter";
             ctrlFilter.TabIndex = 0;
+            ctrlFilter.Leave += ctrlFilter_Leave;
             // 
             // lvEinträge
             // 
@@ -139,6 +234,11 @@
             lblStatus.Name = "lblStatus";
             lblStatus.TabIndex = 2;
             lblStatus.TextAlign = ContentAlignment.TopRight;
+            // 
+            // tmrReload
+            // 
+            tmrReload.Interval = FilterReloadDelay;
+            tmrReload.Tick += tmrReload_Tick;
             // 
             // ZahlungsausgangLogeintragControl
             // 
@@ -154,7 +254,8 @@
     }
 
     /// <summary>
-    /// The outgoing payment entries that the log viewer's filter chooses; each change of the filter loads them again.
+    /// The outgoing payment entries that the log viewer's filter chooses; each change of the filter loads them again,
+    /// unless a handler of <see cref="FilterReloading"/> postpones the reload.
     /// </summary>
     [HasSettings("Zahlungsabgleich")]
     internal sealed class ZahlungsausgangLogeintragDataSource : IListViewDataSource<ZahlungsausgangLogeintragItem>
@@ -164,17 +265,33 @@
         public ZahlungsausgangLogeintragDataSource(IEnumerable<FilterKonto> konten)
         {
             Filter = new ZahlungsausgangLogeintragFilter(konten);
-            // Every filter property change triggers a reload; the lambda captures this data
+            // Every filter property change asks for a reload; the lambda captures this data
             // source, so the filter holds a reference to it.
-            Filter.PropertyChanged += (sender, args) => Refresh();
+            Filter.PropertyChanged += (sender, args) => OnFilterChanged();
         }
 
         public event EventHandler<EventArgs>? DataChanged;
+
+        /// <summary>
+        /// Raised before a changed filter reloads the entries. A handler that cancels has to call
+        /// <see cref="Refresh"/> itself later.
+        /// </summary>
+        public event CancelEventHandler? FilterReloading;
 
         [IsSetting("Filter")]
         public ZahlungsausgangLogeintragFilter Filter { get; }
 
         public void Refresh() => DataChanged?.Invoke(this, EventArgs.Empty);
+
+        private void OnFilterChanged()
+        {
+            var args = new CancelEventArgs();
+            FilterReloading?.Invoke(this, args);
+            if (!args.Cancel)
+            {
+                Refresh();
+            }
+        }
 
         /// <summary>
         /// Select is deferred, so each repository entry is wrapped only when the manager enumerates
